A button view message can react to a click, a double click, hover in or out, a press or a release, but not to being held down. A view that wants "hold for details" has to time the press itself.

Let a button be set up to send its message once it has been held for a while. The wait should be adjustable per button, half a second by default, and still run while the game is paused. One hold sends one message. Releasing early, dragging, or disabling the component cancels it. Buttons already set up must behave as they do now.

The component picks one input event through `trigger` and sends its message when that event arrives. The choices in the enum are click, mouse over, mouse out, press, release and double click. Each of them is tied to a single moment. None of them says anything about how long the button stays down, so a held button cannot be told apart from a tapped one.

The closest existing choices show the gap. Take a press at 10.0 seconds and a release at 10.8. With `Trigger.OnPress` the message goes out at 10.0, and with `Trigger.OnRelease` it goes out at 10.8. If the release comes at 10.1 instead, both still send, and the receiver gets nothing that separates the two cases. A view could only work it out by listening to both events and keeping its own clock.

I add a seventh choice, `OnLongPress`, and a public `longPressTime` that starts at 0.5. For the same press at 10.0, an `Update` at 10.48 sees 0.48 elapsed and does nothing, and one at 10.52 sees 0.52 and sends. The release at 10.8 then only ends a hold that is already over. With the release at 10.1 the hold ends long before the limit and nothing is sent. The comparison is `>=`, so a hold of exactly the configured time counts.

The new choice has to go at the end of the enum. `trigger` is a public field on a `MonoBehaviour`, so scenes and prefabs probably hold it as a number. Putting the new name next to `OnPress` would read more nicely, but it would shift `OnRelease` and `OnDoubleClick` and silently change buttons that are already set up. At the end, the six existing values keep their numbers. The callers I know of pass or assign `UIButtonViewMessage.Trigger.OnClick` by name, and that is unaffected too.

For the timing I considered `Invoke` and a coroutine with `WaitForSeconds`. Both follow the scaled clock, so a hold on a pause menu with a time scale of zero would never finish. A coroutine also keeps running when only the component is disabled, so it would need its own cancelling. Reading `Time.realtimeSinceStartup` in `Update` avoids both problems. The price is an `Update` call per frame on every button with this component, but it returns at once unless `mHolding` is set, which I accept for the simpler state.

The hold begins and ends in `OnPress`. `mHolding` becomes true only when the button goes down and the trigger is `OnLongPress`; any release makes it false. Buttons with another trigger therefore never start a hold, and the press and release conditions that follow are left alone. When the time is reached, `Update` clears `mHolding` before it calls `Send()`. That gives one message per hold, and if a receiver disables the button or throws while handling the message, the next frame does not send again.

Dragging needs its own answer. A button inside a scrolling list gets pressed whenever the user starts to scroll on it, and a slow scroll would easily pass half a second. I end the hold in `OnDrag`, which NGUI delivers to the pressed object as the pointer moves. NGUI probably applies its own drag threshold before that, so small finger jitter should not cancel, but this should be checked on a touch device. Polling `UICamera.IsHighlighted`, which `OnEnable` already uses for hover, is the alternative, but a scrolling button can stay under the finger the whole time, so that would not catch this case.

Disabling is the other trap. `OnPress` ignores everything while the component is disabled, including the release. If the button were disabled mid-hold, released and later enabled again, `mHolding` would still be true with an old start time, and the first `Update` would send a message nobody asked for. An `OnDisable` that clears the flag closes that. It leaves `mHighlighted` alone, because `OnEnable` relies on it to check hover again. A button enabled again under a finger that is still down waits for the next press.

Two limits remain. The choice does not hold back other events: an object that carries a second component set to `OnClick` will probably still get its click on release, and deciding between the two belongs to whoever sets up both. Also, real time goes on while the app is in the background, so a press interrupted that way could count as a long one unless NGUI releases it first, which still has to be checked.

Tests should pin down a release before the limit, a hold past it that sends exactly once, a drag before the limit, and a disable, release and enable sequence that stays silent. A hold at time scale zero should send. An `OnPress` and an `OnRelease` button should each send once per press as they do today, and the numeric values of the existing triggers deserve a check as well.

@@ -1,9 +1,9 @@
 /*
- * Forwards one chosen NGUI input event (click, hover in or out, press, release or double click) to
- * a named event group as a message, and plays an optional sound effect first. Awake seeds the
- * value list with the sender GameObject, the SetArg overloads add more entries, and Send copies
- * every entry into the outgoing message. mStarted and mHighlighted let a re-enabled button
- * re-check hover.
+ * Forwards one chosen NGUI input event (click, hover in or out, press, release, double click or
+ * long press) to a named event group as a message, and plays an optional sound effect first.
+ * Awake seeds the value list with the sender GameObject, the SetArg overloads add more entries,
+ * and Send copies every entry into the outgoing message. mStarted and mHighlighted let a
+ * re-enabled button re-check hover. mHolding and mHoldStart time a long press.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	public string eventGroup;
 	public string eventType;
 	public Trigger trigger = Trigger.OnClick;
+	/// <summary>
+	/// Seconds the button must be held before an OnLongPress trigger fires. Other triggers ignore it.
+	/// </summary>
+	public float  longPressTime = 0.5f;
 	public sysValueList values = new sysValueList();
 	
 	/// <summary>
@@ -26,6 +30,13 @@
 	/// </summary>
 	bool mStarted = false;
 	bool mHighlighted = false;
+
+	/// <summary>
+	/// mHolding is true while a long press is being timed. mHoldStart is the real time at which
+	/// the button was last pressed or released.
+	/// </summary>
+	bool mHolding = false;
+	float mHoldStart = 0f;
 
 	public enum Trigger
 	{
@@ -35,6 +46,8 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		// Kept last so that the values already saved in scenes and prefabs do not shift.
+		OnLongPress,
 	}
 	
 	void Awake()
@@ -56,6 +69,12 @@
 			OnHover(UICamera.IsHighlighted(gameObject));
 	}
 
+	void OnDisable ()
+	{
+		// A release is ignored while the component is disabled, so the hold has to end here.
+		mHolding = false;
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -74,11 +93,35 @@
 	{
 		if (enabled)
 		{
+			// A press starts a new hold and a release ends it.
+			mHolding = isPressed && trigger == Trigger.OnLongPress;
+			mHoldStart = Time.realtimeSinceStartup;
+
 			if ((isPressed && trigger == Trigger.OnPress) ||
 				(!isPressed && trigger == Trigger.OnRelease))
 			{
 				Send();
 			}
+		}
+	}
+
+	void OnDrag (Vector2 delta)
+	{
+		// A drag, such as scrolling a list by one of its buttons, is not a long press.
+		mHolding = false;
+	}
+
+	void Update ()
+	{
+		if (!mHolding)
+			return;
+
+		// Real time is used so that a hold also counts while the time scale is zero.
+		if (Time.realtimeSinceStartup - mHoldStart >= longPressTime)
+		{
+			// Cleared before sending so that one hold sends only one message.
+			mHolding = false;
+			Send();
 		}
 	}
 
